The fraud info endpoint looks for the fraud service once and answers with a 500 error straight away if it is not there. A client that asks while the kiosk is still starting cannot tell "not ready yet" from "not present" and has to write its own retry loop. Let a caller pass an optional `waitMilliseconds` query value, from 0 to 30000, so that the request keeps looking for that long before giving up. Values outside the range, or not whole numbers, should get a 400 error that explains the limit. Requests without the value must behave as today.

The action calls `ServiceLocator.Instance.GetService<IFraudService>()` exactly once and then branches on whether the result is null. According to the header comment, the outcome is either success or a 500 error. That means a single unlucky moment decides the answer: if the request arrives just before the fraud service becomes available, the client gets the same failure as on a kiosk that has no fraud service at all.

Whether that window exists in practice depends on the start-up order of the host, which is probably settled elsewhere. The null check shows that a missing service is an expected case, though, and a client of a kiosk API is likely to ask for settings early. Today its only remedy is to send the request again and again, choosing its own interval and limit each time. Waiting on the server side is cheaper and puts that decision in one place.

I make the wait opt-in through an optional parameter, `waitMilliseconds`, with a default of 0. A separate route would duplicate the whole response just to vary the timing, and a built-in wait for everyone would slow down the failure for clients that rely on a quick answer. With the default, the existing route keeps its address, and C# code that calls the method without arguments still compiles. The lambda given to `Task.Run` is already async, so it can await a delay between lookups without blocking a thread.

The wait needs a ceiling, because otherwise one request could sit open for as long as a client likes. I set it at 30000 milliseconds and look again every 250 milliseconds, which is frequent enough to feel prompt and rare enough to cost little. A value outside the range gets a 400 rather than being clamped silently, since a client that asks for a minute and gets half of it would misread the resulting failure. The refusal uses the same response type with an entry in `Errors`, so clients parse one shape, and it carries its response time too.

Text that is not a number needs separate care. When Web API cannot convert a query value for an optional parameter, it records a model state error and, as I understand the binder, still runs the action with the default. `waitMilliseconds=abc` would then look like 0 and quietly skip the wait. Checking `ModelState.IsValid` along with the bounds turns that into the same 400. This parameter is the only one on the action, so the check should not affect a request that leaves it out.

The loop has one trap. `Task.Delay` treats -1 as an infinite delay and throws for anything lower, so reading the stopwatch once for the condition and again for the delay could produce a negative argument if the deadline passes in between. I therefore compute the remaining time once per round, test that value and pass the smaller of it and the interval to the delay. Every delay is followed by another lookup before the deadline is checked again, so a service that appears during the last pause is still found.

Take `waitMilliseconds=1000` with the service appearing about 600 milliseconds after the request starts. Under the present lines the extra query value plays no part, the single lookup returns null and the client gets the 500 error. Under the new lines, lookups happen at roughly 0, 250, 500 and 750 milliseconds, and the last one finds the service. With `waitMilliseconds=600` and no service at all, the final pause shrinks to about 100 milliseconds and the request then fails with the same 500 path. With no value, the remaining time is already zero or less, so the loop is never entered.

Some things follow from this. The stopwatch starts before the lookup, so the reported time includes the wait, and the header comment should say so. It should mention the 400 as well, and the Swagger attributes should declare it. A client that asks for a long wait needs a timeout of its own that is longer still. If it disconnects early, the loop runs on until the service appears or the time is up, which I accept because the ceiling is low. It still has to be checked that the locator looks afresh on each call and does not remember a miss.

Tests should pin down that a call without the value does one lookup and fails at once when the service is missing, and that a service registered partway through a wait gives a success. They should also cover -1, 30001 and a non-numeric value giving 400 without any lookup, while 0 and 30000 are accepted. The timing assertions should be loose, since delays may overrun.

@@ -1,13 +1,16 @@
 /*
  * Returns the kiosk's fraud-service settings through an HTTP GET endpoint. The action looks up the
  * fraud service, copies its IR-scan and fraud-image flags and its format lists into the response
- * content, and marks either success or a 500 error. A stopwatch started first times the whole
- * lookup, and that time is attached before the response is serialized.
+ * content, and marks either success or a 500 error. A caller may ask the action to wait a limited
+ * time for the service to appear; a wait outside the limit gets a 400 error. A stopwatch started
+ * first times the whole lookup, including any wait, and that time is attached before the response
+ * is serialized.
  */
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.Rental.Model;
 using Brarito.Core;
 using Swashbuckle.Swagger.Annotations;
+using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -18,14 +21,25 @@
 {
     public class FraudController : ApiController
     {
+        // Upper limit for the optional wait, so that a request cannot be held open indefinitely.
+        private const int MaxWaitMilliseconds = 30000;
+
+        // Longest pause between two lookups while waiting for the fraud service.
+        private const int LookupIntervalMilliseconds = 250;
+
         /// <summary>
         /// Get Fraud Service Settings/Configuration
         /// </summary>
+        /// <param name="waitMilliseconds">
+        /// How long to keep looking for the fraud service before giving up, from 0 to 30000.
+        /// The default of 0 looks once and answers immediately.
+        /// </param>
         [HttpGet]
         [Route("api/fraud/info")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(FraudServiceInfoResponse))]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
         [SwaggerResponse(HttpStatusCode.InternalServerError)]
-        public async Task<HttpResponseMessage> GetFraudServiceInfo()
+        public async Task<HttpResponseMessage> GetFraudServiceInfo(int waitMilliseconds = 0)
         {
             var stopwatch = Stopwatch.StartNew();
             var fraudServiceInfo = new FraudServiceInfo();
@@ -37,11 +51,33 @@
                 Content = fraudServiceInfo
             };
 
+            // A value that is not a whole number only shows up as a model state error.
+            if (!ModelState.IsValid || waitMilliseconds < 0 || waitMilliseconds > MaxWaitMilliseconds)
+            {
+                response.StatusCode = HttpStatusCode.BadRequest;
+                response.Errors.Add(new ResponseError
+                {
+                    Code = HttpStatusCode.BadRequest.ToString(),
+                    Message = $"waitMilliseconds must be a whole number from 0 to {MaxWaitMilliseconds}."
+                });
+                response.SetResponseTime((int?)stopwatch.ElapsedMilliseconds);
+                return Request.CreateResponse(response.StatusCode, response, Configuration.Formatters.JsonFormatter);
+            }
+
             // The lookup is awaited, so every field and the status are set before the elapsed time
             // is recorded.
             await Task.Run(async () =>
             {
                 var fraudService = ServiceLocator.Instance.GetService<IFraudService>();
+
+                // The remaining time is read once per round, so the delay is never negative.
+                var remaining = waitMilliseconds - stopwatch.ElapsedMilliseconds;
+                while (fraudService == null && remaining > 0)
+                {
+                    await Task.Delay((int)Math.Min(LookupIntervalMilliseconds, remaining));
+                    fraudService = ServiceLocator.Instance.GetService<IFraudService>();
+                    remaining = waitMilliseconds - stopwatch.ElapsedMilliseconds;
+                }
 
                 if (fraudService != null)
                 {
